The troop view's frame animation can be switched on but never off. Setting ActivateFrame to false is ignored, so once the soldiers start alternating their Attack state they keep doing so until the category changes. Screens that reuse this view cannot calm the figures back to idle. A changed frameWaitTime also never reaches a running timer. Switching the animation off should stop it and return every soldier to its idle pose. Switching it on again should start cleanly with the current wait time. Code that only ever turns it on must behave as it does now.

Today ActivateFrame is a one-way latch. Its setter only acts when the stored flag is false and the new value is true. In that case it records the flag and, if soldiers are already loaded, calls InvokeRepeating on UpdateFrame with a two-second delay and frameWaitTime as the period. Every other assignment falls through silently, including true to false. The comment above the condition says this outright: setting false is ignored. There is also no getter, so a caller cannot even ask whether the animation is running.

The timer is only ever cancelled inside Category_id. That happens when soldiers exist and a different category arrives, just before the figures are destroyed. So the only way to stop the alternating Attack states is to swap in another troop type. That is a side effect, not a control. The frameWaitTime summary describes the same gap from the other side: the field is read when the timer starts, so a later change leaves a running timer unchanged. Because the timer can never be stopped and started again, a new wait time can never take effect for the figures already on screen.

UpdateFrame sets every soldier's Attack state to countFrame == 1 and then moves countFrame between 0 and 1. Nothing ever puts countFrame back to 0. Category_id cancels and restarts the timer but leaves the counter where it was. So whether the first tick after a category change sets Attack to true or to false depends on how many ticks happened before. That history is invisible to the caller. If I make the animation stoppable, the counter also has to be rewound. Otherwise a stop followed by a start would resume mid-cycle.

The outcome I want has three parts. ActivateFrame becomes a real two-way switch with a getter. Turning it off cancels the timer and sets Attack to false on every loaded soldier, so they return to their idle pose instead of freezing mid-attack. Turning it on starts the timer with the current frameWaitTime whenever soldiers are loaded. Assigning the value it already has does nothing, which keeps repeated true assignments from restarting the cycle.

Rather than scattering CancelInvoke and InvokeRepeating calls across the setter and Category_id, I want two private helpers. StopFrame cancels the UpdateFrame invoke and rewinds countFrame to 0. When asked, it also clears Attack on every soldier. StartFrame first calls StopFrame with the pose reset, so a timer is never scheduled twice. It then calls InvokeRepeating only when activateFrame is on and soliders is not null. That keeps the existing rule that a timer runs only while soldiers exist, and the summary on UpdateFrame stays true without change.

An alternative the code hints at is to make frameWaitTime a property whose setter restarts the timer. I am not doing that. frameWaitTime is a public serialized field that is probably set in the inspector on prefabs, and turning it into a property would drop that serialized value. Instead I add a small public RestartFrame method that calls StartFrame. The timer then picks up the current frameWaitTime, and nothing happens while the animation is off or no soldiers are loaded. Turning ActivateFrame off and on again achieves the same, and I say both in the field's summary.

Inside Category_id, the lone CancelInvoke becomes StopFrame(false). There is no point clearing Attack on figures that are destroyed on the very next lines, but the counter must still be rewound. The later block that restarted the timer when activateFrame was on becomes a single StartFrame call. It already checks both activateFrame and soliders, and soliders has just been filled at that point. The unknown-category path still leaves soliders null, so no timer is scheduled, exactly as the comment there says.

One difference a caller can notice is that countFrame is now 0 after every category change while the animation is on. The first tick two seconds after new figures load therefore always sets Attack to false, and the attack pose appears one period later. Before, that first tick could go either way. I consider this a fix rather than a regression, and I note it in the comments on UpdateFrame and Category_id.

Take an example with soldiers loaded and frameWaitTime at 8. Today, ActivateFrame = true schedules the timer. After 2 seconds every soldier gets Attack false, and after 10 seconds Attack true. If the view then sets ActivateFrame = false, nothing happens and the soldiers keep flipping every 8 seconds forever. With the new lines, the same false assignment cancels the invoke, sets Attack false on all soldiers and leaves countFrame at 0. If frameWaitTime is then set to 4 and ActivateFrame = true follows, the first tick comes 2 seconds later with Attack false, then true at 6 seconds, then false at 10.

A second example is a category change while the animation is on and countFrame happens to be 1. Today the timer is cancelled and rescheduled, and the first tick on the new figures sets Attack true. With the new lines the counter is rewound by StopFrame, and that first tick sets Attack false.

Compatibility matters here. The only external use I know of assigns Response, with null and then a real response. That path goes through Init and Category_id, and keeps doing so. Code that only ever assigns ActivateFrame = true sees the same timer it sees today. Assigning false before any true is still a no-op because the value does not change. Adding a getter to a set-only property breaks no existing assignment. Init with a null response still hides the holders and leaves soldiers and the timer as they are. I deliberately leave that alone, because pausing there would change what the Response caller sees.

Comments need care in several places. The file header claims the animation merely starts once ActivateFrame is on, so it has to mention the off direction. The setter's one-way note becomes false and is replaced. The frameWaitTime summary gains the ways to apply a new value. The countFrame field gets a short note that starts and stops rewind it. The Category_id comment mentions the rewound counter and the restart.

Tests should pin down several things. A true, false, true sequence leaves exactly one running invoke, checked via IsInvoking("UpdateFrame"). Assigning false clears Attack on every soldier and leaves no invoke running. Assigning false before soldiers exist does not throw, since StopFrame skips the pose reset when soliders is null. RestartFrame with the animation off schedules nothing. After a category change with the animation on, the first tick sets Attack to false. An unknown category leaves no timer running even with ActivateFrame on.

@@ -2,8 +2,10 @@
  * Shows a general's troop type: a kind label, soldier figures loaded under each transform in
  * textures, an optional effect prefab, and an icon on a trait-coloured background. Setting
  * Response fills the label and sets Category_id. Category_id rebuilds the soldier figures when the
- * category changes, or on first load. Once ActivateFrame is turned on, UpdateFrame alternates
- * every soldier's Attack state on a repeating timer. The soldier figures, the icon material and
+ * category changes, or on first load. While ActivateFrame is on, UpdateFrame alternates every
+ * soldier's Attack state on a repeating timer; turning it off stops the timer and returns every
+ * soldier to its idle pose, and turning it on again restarts the cycle from the beginning with
+ * the current frameWaitTime. The soldier figures, the icon material and
  * the effect object are owned here and destroyed when replaced.
  */
 using System;
@@ -34,10 +36,12 @@
 	
     private bool activateFrame = false;
     /// <summary>
-    /// Read when the timer starts, so a later change leaves a running timer unchanged.
+    /// Read when the timer starts, so a later change leaves a running timer unchanged. Turning
+    /// ActivateFrame off and on again, or calling RestartFrame, applies a new value.
     /// </summary>
     public float frameWaitTime = 8;
 
+    // Rewound to 0 whenever the timer is started or stopped, so every cycle begins the same way.
     private int countFrame = 0;
 	
     private short category_id = 0;
@@ -58,17 +62,68 @@
     }
     public bool ActivateFrame
     {
-        set
-        {
-            // A one-way switch: only false to true does anything, and setting false is ignored.
-            // Without soldiers yet, the timer is started later by Category_id.
-            if (!activateFrame && value)
-            {
-                activateFrame = value;
-                if (activateFrame && soliders != null)
-                {
-                    InvokeRepeating("UpdateFrame", 2, frameWaitTime);
-                }
+        get
+        {
+            return activateFrame;
+        }
+        set
+        {
+            // Setting the current value does nothing. Turning it on starts the timer when
+            // soldiers are loaded; without soldiers yet, the timer is started later by
+            // Category_id. Turning it off cancels the timer and puts every loaded soldier back
+            // into its idle pose.
+            if (activateFrame == value)
+            {
+                return;
+            }
+            activateFrame = value;
+            if (activateFrame)
+            {
+                StartFrame();
+            }
+            else
+            {
+                StopFrame(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restarts a running frame timer so that a changed frameWaitTime takes effect. The cycle
+    /// begins again from an idle pose. Does nothing while ActivateFrame is off or no soldiers
+    /// are loaded.
+    /// </summary>
+    public void RestartFrame()
+    {
+        StartFrame();
+    }
+
+    /// <summary>
+    /// Stops any running timer, then schedules UpdateFrame with the current frameWaitTime, but
+    /// only while ActivateFrame is on and soliders is non-null.
+    /// </summary>
+    private void StartFrame()
+    {
+        StopFrame(true);
+        if (activateFrame && soliders != null)
+        {
+            InvokeRepeating("UpdateFrame", 2, frameWaitTime);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the timer and rewinds countFrame. With resetPose, every loaded soldier has its
+    /// Attack state cleared so it shows the idle pose.
+    /// </summary>
+    private void StopFrame(bool resetPose)
+    {
+        CancelInvoke("UpdateFrame");
+        countFrame = 0;
+        if (resetPose && soliders != null)
+        {
+            for (int i = 0, j = soliders.Length; i < j; i++)
+            {
+                soliders[i].setState("Attack", false);
             }
         }
     }
@@ -107,6 +162,7 @@
             soliders[i].setState("Attack", countFrame == 1);
         }
         // countFrame alternates 0 and 1, so ticks set Attack to false, true, false and so on.
+        // Every start of the timer rewinds it to 0, so the first tick after a start sets false.
         countFrame = (countFrame + 1) % 2;
     }
     void Init(GeneralResponse response)
@@ -157,8 +213,9 @@
             return category_id;
         }
         // With soldiers loaded and an equal value, nothing happens. Otherwise the timer is
-        // cancelled, every figure is destroyed, and the manager's texture cache is cleared. The
-        // first load runs even when the value matches the default 0.
+        // cancelled and countFrame rewound, every figure is destroyed, and the manager's texture
+        // cache is cleared. The first load runs even when the value matches the default 0. When
+        // ActivateFrame is on, the timer restarts from the beginning for the new figures.
         set
         {
             if (soliders != null)
@@ -167,7 +224,7 @@
                 {
                     return;
                 }
-                CancelInvoke("UpdateFrame");
+                StopFrame(false);
                 for(int i = 0 , j = soliders.Length; i < j; i++)
                 {
                     Utils.SetActive(soliders[i].gameObject,false);
@@ -189,10 +246,7 @@
                     textures[i].gameObject.layer = LayerMask.NameToLayer("Default");
                     soliders[i] = SoliderGroup.loadSoliderItem(textures[i].transform, soliderItem.Image, IsEnemy);
                 }
-                if (activateFrame)
-                {
-                    InvokeRepeating("UpdateFrame", 2, frameWaitTime);
-                }
+                StartFrame();
             }
         }
     }
